A host can replace any diagram text with a translation, but nothing tells it when a translated template no longer fits the values it will be filled with. A template using an index the caller does not pass, or containing a stray brace, throws only when that particular message is finally written, which may be a rare warning. One that drops a placeholder silently loses its number. The host should be able to ask the label set, right after assigning translations, which texts are affected and in what way. Asking must neither throw nor change any text.

The label class is a bag of settable strings, and its summary invites the host to replace any member with a translation. Some of those strings are ordinary captions, such as KindTableIo with its default "Table IN/OUT". Others are templates that somebody later passes to string.Format, such as ErdColumnsUnreadWhy with "column read failed: {0}". The setters treat both alike: they are plain auto-properties, so any text is accepted without a word.

The comments already know about the danger. The one on ErdColumnsUnreadWhy says the template must not use a higher index than the caller passes, or string.Format throws FormatException. The one on LabelCompileErrors says the same, and the one on WarnUnclosedQuote warns that a replacement using {1} would throw inside Describe. So the rule exists only as prose for a translator to read, and nothing in the class lets a host verify it.

What makes this awkward is when the mistake surfaces. Callers format at the moment of use: the activity generator, for instance, calls string.Format on CfgIncomplete only when a control flow graph is incomplete, and the source builder fills DfdUnbalanced only when the balance check fails. A broken translation of a rare message therefore survives any casual look at the screen and then fails on exactly the object that already has something wrong with it.

Take WarnUnclosedQuote, whose default is "A single quote is left open at line {0}. Content after that line may be misread in this diagram." Suppose the translation reads "Offenes Hochkomma in Zeile {1}." Today the assignment succeeds, and the first source with an open quote makes string.Format throw, because the comment states that only the line number is passed. With the new method, the host gets an entry with Name "WarnUnclosedQuote" and Kind Unusable before anything is drawn.

The second failure is quieter. LabelCompileErrors defaults to "This object has compile errors ({0}). The analysis may differ from the executing code." A translation such as "Dieses Objekt hat Kompilierfehler." formats without complaint, since string.Format ignores arguments that no placeholder asks for. The count simply vanishes from the document. That becomes ValueLost in the result. It is a separate kind because a host may well tolerate it, whereas Unusable means an exception is waiting.

There is also the reverse slip: a placeholder in a text that has none by default. If KindTableIo were replaced by "Tabellen {0}", the braces would probably reach the screen as they stand, because a caption whose default has no placeholder has no reason to go through string.Format. I report that as NeverFilled. The test there is only whether the text contains {0}, so a caption holding some other brace is left alone.

The key question is how the check knows how many values each template receives. A hand-written table of names and counts would be the obvious route, but it would sit apart from the properties and go stale as soon as somebody adds a template. The defaults already carry this information: they are the texts the callers are written against. So CheckTemplates creates a fresh DiagramLabels, reads each string property from it and from the current instance by reflection, and compares the two. A new template is covered from the day it is declared.

Counting in the defaults is deliberately simple. CountPlaceholders looks for {0}, then {1}, and so on, and stops at the first one that is absent. That relies on defaults being numbered from zero without gaps and written as plain {n}, which is a convention worth stating in the comment. I do not apply the same counting to translated templates, because a translator may legally write {0,5}, or may escape braces as {{0}}, which a search for {0} would mistake for a real placeholder.

For translated templates I let string.Format be the judge, as it is what the callers use anyway. Each argument is a marker string wrapped in a control character that no label should contain. If formatting throws FormatException, the text is Unusable, which covers a stray brace and an index that is too high alike. If it succeeds, every marker has to turn up in the output; a missing one means the value is lost. Reordered placeholders pass, as they should, since only the index matters. An escaped {{0}} comes out as literal text without the marker and is reported as lost, which is correct.

A null text needs its own branch. string.Format throws ArgumentNullException for a null template rather than FormatException, so I check for null first and record Unusable when the default has placeholders. A null caption is not reported, because this check is about placeholders, not about whether a host wants a caption to be empty. An empty string assigned to a template goes through the normal path and comes out as ValueLost.

I considered putting the check into the setters, so that a bad assignment throws at once. That would turn every auto-property into a hand-written one and would change what hosts may assign today, including a dropped placeholder that currently works. Falling back to the English default at format time would have to happen in every caller, outside this class. A method that the host may call and that only reports keeps every existing behaviour: no property, default or lookup method changes, and AxisName and its neighbours return what they return now.

The result is a small LabelProblem with the property name and the kind, rather than a finished sentence. The property name is what the host needs to find the entry in its translation source, and a sentence would itself be one more text to translate. I sort by name with an ordinal comparison, since reflection makes no promise about the order of properties and a stable list is easier to log or to test.

One limit remains and is worth being honest about: the markers are strings, and strings ignore format specifiers. A translation with {0:Q} passes the check, yet would throw if the caller passes an integer. Catching that would need the argument types, which the defaults do not reveal, so I say so in the remarks instead of implying full coverage. Reflection also means that a build which trims unused members could hide some properties from the check; whether any host is published that way still has to be checked.

A test should first pin down that an untouched instance returns an empty list, which also guards the numbering convention of the defaults. Then one case each for an index that is too high, a stray "{", a null template, a dropped placeholder, an escaped one and {0} in a caption, asserting both Name and Kind. FigureCaption-style reordering deserves a positive case: "{1}: {0}" on a two-value template such as LaneFolded must not be reported. Finally, with two bad texts at once, the entries should come back in name order and the assigned texts should be unchanged afterwards.

@@ -5,15 +5,19 @@
  * assigned before the call is what comes back. Many properties are composite format templates
  * whose {n} placeholders the caller fills with string.Format. DiagramLossInfo.Describe is one such
  * caller: it picks four of the warning templates and fills them from the read diagnostics.
+ * CheckTemplates compares the current texts with the defaults and reports every replacement whose
+ * placeholders no longer fit, so a host can test a translation before a diagram is drawn.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelraFen.Diagrams
 {
     /// <summary>
     /// Every string the diagram project writes — labels of a chart as much as a warning on
     /// the screen. The defaults are the English texts; the host may replace any member with
-    /// a translation.
+    /// a translation, and can call CheckTemplates afterwards to learn which replaced texts would
+    /// fail or lose a value when they are filled.
     /// </summary>
     public sealed class DiagramLabels
     {
@@ -103,6 +107,87 @@
             };
         }
 
+        /// <summary>
+        /// Compares every text with its English default and returns those whose placeholders no
+        /// longer fit, sorted by member name. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a host that has just assigned its translations. No text is changed and a bad
+        /// text does not throw here, so the host decides whether to warn, to restore the default
+        /// or to go on. A format specifier such as {0:N0} is not judged, because the type of the
+        /// value is not known here.
+        /// </remarks>
+        public IReadOnlyList<LabelProblem> CheckTemplates()
+        {
+            // A fresh instance holds the defaults, and the defaults show how many values the
+            // callers pass. A template added later is covered without a list to maintain here.
+            var defaults = new DiagramLabels();
+            var problems = new List<LabelProblem>();
+            foreach (var property in typeof(DiagramLabels).GetProperties())
+            {
+                if (property.PropertyType != typeof(string)) continue;
+
+                var defaultText = property.GetValue(defaults) as string ?? string.Empty;
+                var argumentCount = CountPlaceholders(defaultText);
+                var text = property.GetValue(this) as string;
+                if (text == null)
+                {
+                    // string.Format rejects a null template; a null caption is only empty.
+                    if (argumentCount > 0)
+                        problems.Add(new LabelProblem(property.Name, LabelProblemKind.Unusable));
+                    continue;
+                }
+
+                var kind = FindProblem(text, argumentCount);
+                if (kind.HasValue) problems.Add(new LabelProblem(property.Name, kind.Value));
+            }
+
+            // Reflection promises no order, so the names give a stable one.
+            problems.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return problems;
+        }
+
+        /// <summary>What is wrong with one text, or null when it fits its arguments.</summary>
+        private static LabelProblemKind? FindProblem(string text, int argumentCount)
+        {
+            if (argumentCount == 0)
+            {
+                if (CountPlaceholders(text) > 0) return LabelProblemKind.NeverFilled;
+                return null;
+            }
+
+            // string.Format itself is the judge, so alignment and escaped braces count exactly as
+            // they do for the real callers. The control character keeps a marker from matching
+            // ordinary label text.
+            var markers = new object[argumentCount];
+            for (var i = 0; i < argumentCount; i++) markers[i] = "\u0001" + i + "\u0001";
+
+            string filled;
+            try
+            {
+                filled = string.Format(text, markers);
+            }
+            catch (FormatException)
+            {
+                return LabelProblemKind.Unusable;
+            }
+
+            foreach (string marker in markers)
+            {
+                if (!filled.Contains(marker)) return LabelProblemKind.ValueLost;
+            }
+            return null;
+        }
+
+        /// <summary>Counts {0}, {1}, ... up to the first index that is absent. The defaults number
+        /// their placeholders from zero without gaps and write them as plain {n}.</summary>
+        private static int CountPlaceholders(string text)
+        {
+            var count = 0;
+            while (text.Contains("{" + count + "}")) count++;
+            return count;
+        }
+
         // --- diagram kinds (the header and status line use these) ---
         public string KindTableIo { get; set; } = "Table IN/OUT";
         /// <summary>
@@ -245,7 +330,8 @@
         public string ErdLegendUnread { get; set; } = "the column list could not be read — the boxes show what is known, nothing is guessed";
         /// <summary>
         /// {0} is filled with the failure reason. The template must not use a higher index than the
-        /// caller passes, or string.Format throws FormatException.
+        /// caller passes, or string.Format throws FormatException. CheckTemplates reports such a
+        /// template as Unusable.
         /// </summary>
         public string ErdColumnsUnreadWhy { get; set; } = "column read failed: {0}";
 
@@ -386,7 +472,8 @@
         public string LabelTableDetail { get; set; } = "Table detail";
         /// <summary>
         /// {0} is filled by the caller. Placeholders cannot go beyond the arguments passed, or
-        /// string.Format throws FormatException.
+        /// string.Format throws FormatException. CheckTemplates finds that, and also a translation
+        /// that leaves {0} out.
         /// </summary>
         public string LabelCompileErrors { get; set; } = "This object has compile errors ({0}). The analysis may differ from the executing code.";
         public string LabelNoFigures { get; set; } = "No figures selected — the document will contain tables only.";
@@ -431,7 +518,7 @@
         public string WarnUnclosedComment { get; set; } = "A comment is left open at line {0}. Found {1} opening and {2} closing markers. Content after that line may be misread in this diagram.";
         /// <summary>
         /// Describe passes only the line number. A replacement that used {1} would throw
-        /// FormatException there.
+        /// FormatException there; CheckTemplates reports it beforehand.
         /// </summary>
         public string WarnUnclosedQuote { get; set; } = "A single quote is left open at line {0}. Content after that line may be misread in this diagram.";
         /// <summary>
@@ -587,4 +674,34 @@
         /// </summary>
         public string FilterUnknownOnly { get; set; } = "unknown only";
     }
+
+    /// <summary>How a replaced text fails to fit its placeholders.</summary>
+    public enum LabelProblemKind
+    {
+        /// <summary>Filling it would throw: the template is null, has a stray brace, or uses a
+        /// higher index than the default does.</summary>
+        Unusable,
+
+        /// <summary>It can be filled, but at least one value of the default never appears.</summary>
+        ValueLost,
+
+        /// <summary>It contains {0} although the default has no placeholder, so no value is
+        /// expected to replace it.</summary>
+        NeverFilled,
+    }
+
+    /// <summary>One entry of DiagramLabels.CheckTemplates.</summary>
+    public sealed class LabelProblem
+    {
+        public LabelProblem(string name, LabelProblemKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+
+        /// <summary>The DiagramLabels property that holds the text.</summary>
+        public string Name { get; }
+
+        public LabelProblemKind Kind { get; }
+    }
 }
